The session-cache and request-cache entry points in CachingHelper each spell out their own argument checks, so the same identifier rule is written six times and the null-object rule twice. Both TryGet methods also branch on the presence check, only to do the same assignment on either side. Any change to a rule has to be repeated by hand and can easily drift between the session and request variants. Please state each rule once and make the lookups read as what they do. Signatures, return values, out values, exception types, parameter names and the order of the checks must all stay the same.

CachingHelper has six public entry points, three for the session cache and three for the request cache. All six open with the same line: if the identifier is null or empty, throw ArgumentNullException with the name "cacheIdentifier". The two AddOrUpdate methods follow it with a second identical pair that rejects a null object under the name "cachedObject". Nothing differs between the session and request versions of these lines, so the repetition carries no information.

The two TryGet methods have a second kind of repetition. Each calls its matching IsIn method and branches on the answer, yet both sides set cachedObject to null, and the only difference is whether true or false is returned. That is simply the answer of the IsIn call written out the long way. A reader has to compare the two branches to discover that they agree on the out value, which the summary above the first method already says.

The identifier check in the TryGet methods is also redundant in its own right. IsInSessionCache and IsInRequestCache run the very same test on the very same argument before doing anything else, and they throw the same exception type with the same parameter name. So the lookups can rely on the presence check to reject a bad identifier and lose nothing a caller could act on.

I therefore want one private method, CheckIdentifier, that holds the identifier rule, and a second one, CheckEntry, that applies it and then rejects a null object. The IsIn methods call the first, the AddOrUpdate methods call the second, and the TryGet methods reach the rule through IsIn. Keeping both private means the public surface of the class does not grow, and the rule lives beside the methods that depend on it.

I considered merging the session and request variants behind one method with a flag or an enum for the cache kind. That would remove more text, but it would blur the line between two caches with different lifetimes, and the public names have to remain anyway because other code calls them. The pairs are worth keeping as pairs; it is only the rules inside them that should not be copied.

One detail in the lookups deserves care. Today a bad identifier throws before cachedObject is assigned, so the variable the caller passes as the out argument keeps whatever it held. If I wrote the null assignment first and then returned the IsIn result directly, the caller's variable would already be overwritten when the exception left the method. I keep the present order by storing the result in a local named isCached, then assigning null, then returning the local. It costs one extra line and avoids a side effect nobody asked for.

Order matters on the write side too. With a null identifier and a null object together, the present code complains about the identifier, because that check comes first. CheckEntry calls CheckIdentifier before it looks at the object, so the exception still names "cacheIdentifier" in that case. I put that in the comment on the helper, since someone could otherwise swap the two lines and think it harmless.

Take TryGetFromSessionCache with the identifier "pdm". Now, the guard passes, IsInSessionCache runs the guard again and returns false, the branch is skipped, cachedObject becomes null and the method returns false. Afterwards, IsInSessionCache calls CheckIdentifier and returns false, isCached is false, cachedObject becomes null and false is returned. With an empty string, the present method throws ArgumentNullException from its own first line; the new one throws the same type with the same parameter name from the check that IsInSessionCache makes.

For the writes, AddOrUpdateRequestCache("pdm", null) throws ArgumentNullException naming "cachedObject" both before and after, and AddOrUpdateRequestCache("", null) names "cacheIdentifier" both before and after. A valid pair such as "pdm" and "true" returns quietly in either form. The string literals for the parameter names keep their present spelling, so the exception text does not move either. The one visible trace is that the top frame of the stack now shows the private helper, with the public method further down.

Callers need no adjustment. Some code ignores the boolean from TryGetFromSessionCache and works from the out value alone, while other code tests both the boolean and the out value against null, so both have to stay exactly as they are. The existing summaries also remain accurate: the lookups still set null and return the matching IsIn result, and the session write still rejects a null object. No new import is needed, because the helpers use only types the class already uses.

A test should pin the outcomes rather than the helpers. For each of the six entry points, null and "" should give an ArgumentNullException whose ParamName is "cacheIdentifier". For both writes, a good identifier with a null object should give ParamName "cachedObject", and a bad identifier with a null object should still give "cacheIdentifier". For both lookups, a variable holding a non-null object beforehand should be null after a call with a valid identifier, and should still hold its object after a call that throws. That last case guards the ordering I am preserving with the local.

@@ -20,37 +20,27 @@
         /// </summary>
         public static bool TryGetFromSessionCache(string cacheIdentifier, out object cachedObject)
         {
-            if (string.IsNullOrEmpty(cacheIdentifier)) throw new ArgumentNullException("cacheIdentifier");
-            if (CachingHelper.IsInSessionCache(cacheIdentifier))
-            {
-                cachedObject = null;
-                return true;
-            }
+            bool isCached = CachingHelper.IsInSessionCache(cacheIdentifier);
             cachedObject = null;
-            return false;
+            return isCached;
         }
 
         public static bool TryGetFromRequestCache(string cacheIdentifier, out object cachedObject)
         {
-            if (string.IsNullOrEmpty(cacheIdentifier)) throw new ArgumentNullException("cacheIdentifier");
-            if (CachingHelper.IsInRequestCache(cacheIdentifier))
-            {
-                cachedObject = null;
-                return true;
-            }
+            bool isCached = CachingHelper.IsInRequestCache(cacheIdentifier);
             cachedObject = null;
-            return false;
+            return isCached;
         }
 
         public static bool IsInSessionCache(string cacheIdentifier)
         {
-            if (string.IsNullOrEmpty(cacheIdentifier)) throw new ArgumentNullException("cacheIdentifier");
+            CheckIdentifier(cacheIdentifier);
             return false;
         }
 
         public static bool IsInRequestCache(string cacheIdentifier)
         {
-            if (string.IsNullOrEmpty(cacheIdentifier)) throw new ArgumentNullException("cacheIdentifier");
+            CheckIdentifier(cacheIdentifier);
             return false;
         }
 
@@ -59,13 +49,30 @@
         /// </summary>
         public static void AddOrUpdateSessionCache(string cacheIdentifier, object cachedObject)
         {
-            if (string.IsNullOrEmpty(cacheIdentifier)) throw new ArgumentNullException("cacheIdentifier");
-            if (cachedObject == null) throw new ArgumentNullException("cachedObject");
+            CheckEntry(cacheIdentifier, cachedObject);
         }
 
         public static void AddOrUpdateRequestCache(string cacheIdentifier, object cachedObject)
         {
+            CheckEntry(cacheIdentifier, cachedObject);
+        }
+
+        /// <summary>
+        /// The one rule for identifiers of both caches: null and empty are rejected. The lookup
+        /// methods reach it through the matching IsIn check.
+        /// </summary>
+        private static void CheckIdentifier(string cacheIdentifier)
+        {
             if (string.IsNullOrEmpty(cacheIdentifier)) throw new ArgumentNullException("cacheIdentifier");
+        }
+
+        /// <summary>
+        /// The rule for writes to both caches. The identifier is checked first, so when both
+        /// arguments are bad the exception names cacheIdentifier.
+        /// </summary>
+        private static void CheckEntry(string cacheIdentifier, object cachedObject)
+        {
+            CheckIdentifier(cacheIdentifier);
             if (cachedObject == null) throw new ArgumentNullException("cachedObject");
         }
     }
